Once a view has had a border or shadow set, it carries the border effect for the rest of its life, even after every one of those settings has gone back to its default. A view that drops its decoration should end up like one that never had it, with no effect attached, and should get the effect again if a setting is applied later.

The shared handler OnPropertyChanged only works in one direction. Any change to one of the attached properties makes sure a BorderEffect sits in the element's Effects, and the comment there says outright that the effect is never removed. So a view whose border is switched off again keeps a platform effect with nothing left to show. The handler is also the only sensible place to notice this, because it already runs on every change of Color, Thickness, ShadowColor and ShadowRadius.

The question is when the effect counts as unused. Zero thickness plus no shadow radius is tempting, but it is too eager: some callers set only Color on a view, and they get an attached effect today. I don't want to take that away, since the platform side may do something with it. Requiring all four properties to equal their defaults is the conservative rule, and it mirrors how the effect arrives, since a change away from any default is what attaches it. I compare against each property's own DefaultValue rather than repeating the defaults in the handler, so the two cannot drift apart. Comparing the boxed values with object.Equals matters for ShadowRadius: its default is NaN, and an == test on doubles would never report it as default, so the effect would never come off.

Take a view where SetThickness passes 1 and nothing else is set. The handler finds no BorderEffect and adds one. When the thickness then returns to its default, the present handler runs, finds the effect and leaves it, so Effects still holds one entry. With the new check all four values equal their defaults, the effect is taken out and the handler returns. Now take a view with both Color and Thickness set, where only Thickness is reset: Color is still off its default, so the check fails, the existing test finds the effect, and nothing changes.

A few edges follow. A bindable that is not an Element still just keeps its values. An effect someone put into Effects by hand also goes when the last property returns to its default, and the next non-default value brings a new one; I accept that, as the properties are what drive the drawing. I copy the matches into a list before removing them, because removing while enumerating the same collection would throw. If a view resets its only setting and then applies another, the effect is detached and attached once in between, which is harmless apart from the extra work. The class summary describes only the attaching half, so it needs the other half too.

Tests should pin down that resetting the only changed property leaves no BorderEffect, that resetting one of two keeps exactly one, that ShadowRadius going back to NaN counts as a reset, and that setting a value afterwards attaches a single effect again. What still has to be checked is the platform effect's detach path: it probably restores the native view's background, but until now this handler never triggered it.

@@ -11,8 +11,9 @@
 {
 	/// <summary>
 	/// Draws a border (Color, Thickness) or a card shadow (ShadowColor, ShadowRadius) behind a
-	/// view. Setting any of the attached properties adds the effect to the view; the platform
-	/// effect registered as "EvdaLor.Border" does the drawing.
+	/// view. Setting any of the attached properties adds the effect to the view, and returning
+	/// all of them to their defaults removes it; the platform effect registered as
+	/// "EvdaLor.Border" does the drawing.
 	/// </summary>
 	public class BorderEffect : RoutingEffect
 	{
@@ -85,14 +86,35 @@
 			view.SetValue(ShadowRadiusProperty, value);
 		}
 
+		private static bool IsDefault(BindableObject view, BindableProperty property)
+		{
+			// object.Equals, because the default of ShadowRadius is NaN, which == never matches.
+			return object.Equals(view.GetValue(property), property.DefaultValue);
+		}
+
 		private static void OnPropertyChanged(BindableObject bindable, object oldValue, object newValue)
 		{
 			var element = bindable as Element;
+			// The effect goes only when all four properties are back at their defaults; a view
+			// that still has, say, a Color but no Thickness keeps it.
+			if (element != null
+				&& IsDefault(element, ColorProperty)
+				&& IsDefault(element, ThicknessProperty)
+				&& IsDefault(element, ShadowColorProperty)
+				&& IsDefault(element, ShadowRadiusProperty))
+			{
+				foreach (var effect in element.Effects.OfType<BorderEffect>().ToList())
+				{
+					element.Effects.Remove(effect);
+				}
+				return;
+			}
+
 			// Every property change calls this handler, and without this check, setting Color and
 			// then Thickness would add two effects; with it, the first change adds one and the
 			// second finds it. A bindable that is not an Element keeps the values but gets no
 			// effect. Setting a property to the value it already has, such as its default on a
-			// fresh view, does not call this at all, and the effect is never removed.
+			// fresh view, does not call this at all.
 			if (element != null && !element.Effects.OfType<BorderEffect>().Any())
 			{
 				element.Effects.Add(new BorderEffect());
